ExpiryTime and GraceTime accept any int, so a zero or negative expiry, or a negative grace period, is stored silently and handed on as if it were a real session setting. Such values make no sense for a session and should be refused when they are assigned, instead of surfacing later as odd session behaviour. A grace period of zero should stay allowed.

The expiry and grace values are plain int fields that start at 30 and 15. Their properties store whatever is assigned and return it unchanged. The field comment even says that nothing in the class enforces them. So `ExpiryTime = -5` or `ExpiryTime = 0` is kept exactly as given. So is `GraceTime = -1`. Whatever later reads these values to decide when a session lapses gets a number that describes no real session. An expiry of zero or less means the session is over before it starts, and a negative grace period has no meaning at all. These properties are the only entry point for the values, so the class is the right place to refuse them.

I weighed clamping bad input back to the defaults of 30 and 15, or to the nearest valid number, against throwing. Clamping hides the caller's mistake and leaves a value the caller never asked for, which is worse for session timing than a clear failure. Throwing ArgumentOutOfRangeException at the point of assignment names the property and the offending value. It also leaves the previous value in place, so the object stays in a valid state. `System` is already imported, so the exception type needs nothing new.

The bounds differ on purpose. ExpiryTime must be greater than zero, because a zero expiry cannot describe a usable session. GraceTime only has to be non-negative, since zero reasonably means "no grace". Both comments need updating. The field comment must no longer claim that nothing enforces the values; it should say the properties validate them but the class still does not apply them. The ExpiryTime property comment should describe the new rule, and GraceTime gains one as well. The defaults stay the same, and every in-range value behaves exactly as before. Neither property is virtual, so no subclass can bypass the check.

One risk is that these objects are probably filled from stored data or a deserializer through the property setters. A stored zero or negative value would then fail loudly where it used to pass through. That is the intended outcome, but the loaders still have to be checked before this ships. Tests should pin down several cases. ExpiryTime = 0 and ExpiryTime = -5 must throw, and the getter must still return 30 afterwards. ExpiryTime = 1 must be accepted. GraceTime = -1 must throw, and GraceTime = 0 must be accepted and read back as 0. A new instance must still report 30 and 15.

Concretely, assigning ExpiryTime = -5 today leaves ExpiryTime reading -5. With the check, the assignment throws ArgumentOutOfRangeException carrying -5 as the actual value, and ExpiryTime still reads 30. Assigning GraceTime = 0 reads back 0 both today and afterwards. GraceTime = -1 reads back -1 today and throws afterwards, leaving 15.

@@ -148,7 +148,8 @@
         private string runstatus;
         private string lastloginusedtime;
         /// <summary>
-        /// Plain ints that start at 30 and 15; nothing in this class applies or enforces them.
+        /// Plain ints that start at 30 and 15. The ExpiryTime and GraceTime properties reject
+        /// out-of-range values, but nothing in this class applies them.
         /// </summary>
         private int expirytime = 30;
         private int gracetime = 15;
@@ -621,18 +622,37 @@
         }
 
         /// <summary>
-        /// Returns 30 until set; no property here changes it.
+        /// Returns 30 until set. Zero or negative values are rejected and leave the
+        /// current value in place.
         /// </summary>
         public int ExpiryTime
         {
             get { return expirytime; }
-            set { this.expirytime = value; }
-        }
-
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpiryTime must be greater than zero.");
+                }
+                this.expirytime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 15 until set. Zero means no grace period; negative values are rejected
+        /// and leave the current value in place.
+        /// </summary>
         public int GraceTime
         {
             get { return gracetime; }
-            set { this.gracetime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GraceTime cannot be negative.");
+                }
+                this.gracetime = value;
+            }
         }
 
         public int DeveloperId
